When an audio CD is copied, the job treats the buffered tracks as good until it is cleaned up. If someone goes back from the progress page after buffering to change the checked tracks, or picks another source drive, the next run goes straight to burning, although the buffers no longer match what was chosen. That can waste a blank disc. Stepping back out of a finished buffering, or choosing a different source drive, should make the next run buffer again. Stepping back from a burn must keep the buffers, so the burn can be retried.

AreTracksBuffered is a plain auto-property today, and CreateWorker decides on it alone: true gives a worker with BurnCd, false one with RipTracks. The worker sets it to true on the project. Nothing in the property or in CreateWorker ties that value to the choices the buffers were made from, so once it is true, every later run is a burn.

SelectedSourceDrive is an auto-property too, so assigning another drive changes nothing else. Suppose the tracks of the disc in drive A are buffered and the user then selects drive B. AreTracksBuffered stays true and CreateWorker asks for BurnCd, so the drive just chosen is never read. With the new setter, the assignment of B finds a drive that is not equal to A, sets AreTracksBuffered to false, and the next CreateWorker call asks for RipTracks. Assigning A again while A is selected leaves the buffers alone.

The second gap is going back. CanLeavePage ends by returning whatever the base class says, and a backwards step leaves no trace. After a successful buffering the user can leave the progress page backwards, check one more track and come forward again. The flag is still true, so that run burns, with a track in the selection that was never buffered. Setting the flag to false on this step makes the run a buffering again.

I can't simply clear the flag on every backwards step from a progress page, because the burn runs on a progress page as well. If a burn fails and the user steps back to put in another blank disc, the buffers are still right, and reading the source again would cost time for nothing. Worse, the page that should burn would then get a buffering worker. The boolean can't tell "buffered, burn not yet started" from "burn handed out", so I need three stages: Unbuffered, Buffered and Burning. CreateWorker moves to Burning when it hands out a burn, and a backwards step goes down one stage: Burning to Buffered, anything else to Unbuffered. For a failed burn that means Burning, then Buffered, then BurnCd on the next call, which is the same worker action as today.

AreTracksBuffered keeps its name, type and both accessors, because CopyAudioCDWorker assigns true to it. It becomes a view of the stage: the getter is true for Buffered and Burning, the setter maps true to Buffered and false to Unbuffered. I prefer that to a second boolean beside the first, since two flags would allow a burn that has started without buffers, a combination with no meaning.

For the source drive I also consider remembering which drive the buffers came from and comparing when the flag is read. That would make the buffers valid again as soon as the user switches from A to B and back to A. By then the track list has probably been filled anew by the lookup, so its entries would no longer point at the buffers. Dropping them for good at the first real change is the safer rule. I compare with object.Equals, which copes with null on either side; if the drive class has no equality of its own, a fresh object for the same drive counts as a change, and the cost is one more buffering.

The backwards step belongs in CanLeavePage, after the base class has agreed. A refused step must not throw the buffers away. Changing state in a method named like a question is a little awkward, but this one already shows a message box before it returns false, so it is evidently asked at the moment of leaving and not polled. If something else still held the page after that, the buffers would count as dropped and the user would have to buffer again, which is an annoyance and not a spoiled disc.

Two things outside this class still have to be checked. The buffering worker probably reads from the selected drive and not from the SourceURI that a former buffering has put on a track; it needs to, for a repeated buffering to work. The order of the wizard pages matters as well: a way back to the track list that doesn't leave a progress page backwards keeps the buffers as it does today, unless the drive changes.

A test should pin the worker action after each path: RipTracks at the start, BurnCd after the flag is set, RipTracks after stepping back from a finished buffering or after a new drive, and BurnCd after stepping back from a burn. It should also cover a base class refusal, which must leave AreTracksBuffered true, and reassigning the same drive, which must do the same.

@@ -15,6 +15,20 @@
 {
    public class CopyAudioCDProject : BurnAudioCDProject, ISelectedSourceDrive
    {
+      /// <summary>
+      /// How far the job has come. Burning means the burn was handed out; its buffers stay valid,
+      /// so going back from it leads to another burn and not to another buffering.
+      /// </summary>
+      private enum CopyStage
+      {
+         Unbuffered,
+         Buffered,
+         Burning
+      }
+
+      private CopyStage copyStage = CopyStage.Unbuffered;
+      private AdavDrive selectedSourceDrive;
+
       public CopyAudioCDProject() : base()
       {
          canChangeTrackList = false;
@@ -26,13 +40,32 @@
       }
 
       #region ISelectedSourceDrive
-      public AdavDrive SelectedSourceDrive { get; set; }
+      /// <summary>
+      /// The drive to copy from. Buffers made from another drive are worthless, so a change drops them.
+      /// </summary>
+      public AdavDrive SelectedSourceDrive
+      {
+         get { return selectedSourceDrive; }
+         set
+         {
+            if (!object.Equals(selectedSourceDrive, value))
+            {
+               AreTracksBuffered = false;
+            }
+            selectedSourceDrive = value;
+         }
+      }
       #endregion
 
       /// <summary>
       /// Set once every checked track is buffered; the tracks' SourceURI then name the buffers.
+      /// Dropped when the source drive changes or the user goes back from the finished buffering.
       /// </summary>
-      public bool AreTracksBuffered { get; set; }
+      public bool AreTracksBuffered
+      {
+         get { return copyStage != CopyStage.Unbuffered; }
+         set { copyStage = value ? CopyStage.Buffered : CopyStage.Unbuffered; }
+      }
 
       public override void CleanUp()
       {
@@ -54,12 +87,24 @@
                                               Lang._("MusicStudio.classes.CopyAudioCDProject.NotBuffered", "The tracks of the audio CD were not buffered, so there is nothing to burn. Please go back and try again."));
             return false;
          }
-         return base.CanLeavePage(nextPage, page);
+         bool canLeave = base.CanLeavePage(nextPage, page);
+         if (canLeave && !nextPage && page is ProgressPage)
+         {
+            // back from the burn: the buffers can be burned again;
+            // back from the buffering: the checked tracks may change, so buffer anew
+            copyStage = copyStage == CopyStage.Burning ? CopyStage.Buffered : CopyStage.Unbuffered;
+         }
+         return canLeave;
       }
 
       public override IWorker CreateWorker()
       {
-         return new CopyAudioCDWorker(this, AreTracksBuffered ? CopyAudioCDWorker.CopyWorkerAction.BurnCd : CopyAudioCDWorker.CopyWorkerAction.RipTracks);
+         if (!AreTracksBuffered)
+         {
+            return new CopyAudioCDWorker(this, CopyAudioCDWorker.CopyWorkerAction.RipTracks);
+         }
+         copyStage = CopyStage.Burning;
+         return new CopyAudioCDWorker(this, CopyAudioCDWorker.CopyWorkerAction.BurnCd);
       }
 
       public override void Load(string baseID)
